When a query function already has a saved layout, GetQryLayout returns only the parts built from that layout. If a query field appears in none of them, for instance because it joined the query after the layout was stored, the response says nothing about it for that scenario, and the designer can easily overlook it. Each layout in the response should also list the query fields it leaves out, from the main table and the sub-tables, with enough detail to show them by name and table. A layout generated from the query's own fields should report none. Existing response content stays as it is.

For each scenario, GetQryLayout walks the saved ranges, turns every range item into a part item and puts the resulting parts into one entry of layouts. That entry carries border settings, tabs, parts, ds and type. Nothing in it relates the parts back to the query, so a field that no range item refers to simply has no trace in the layout.

The gap only opens for saved layouts. When no range produces a part, the fallback builds one part for the main fields and one for each sub-table directly from the query, so a new field turns up there by itself. Once a layout is stored, the parts follow the stored items and a field the query gains later stays out until somebody notices. The data to detect this is at hand in the same loop, because both the query and the range items are loaded there.

I could leave the work to the client, which would compare the ids inside the parts with the field tree. That makes the client take identifiers apart and know which items stand for fields, while the server has RtfId on each item. I could also append the missing fields to the parts automatically, but that changes a layout someone arranged on purpose, and a field may well be left out deliberately. Reporting the fields and leaving the decision to the user is the safer behaviour.

The list belongs to the individual layout and not to the response as a whole. Scenarios have their own ranges, so a field can be placed in one and absent from another, and a single shared list would have to pick one of them or blur the two. I therefore add an unplacedFlds property next to parts in each layout entry. The properties already there keep their names and values.

To know what is placed, I collect the range items in usedItems while the loop converts them. A new helper, GetUnplacedFlds, then goes through the main fields and each sub-table's fields and keeps those whose FldId equals no collected RtfId. Each entry carries the field id, a label in the "DtId.FldId" form, the field name, the table id and table name, and a type of 1 for the main table or 2 for a sub-table.

Matching by field id alone is a deliberate choice. A range has one TabId for all its items, and the main fields of a query may probably come from more than one table, so comparing table and field together could report a field that is in fact placed. GetDtIdByFldId already resolves a field from nothing but the query and a field id, so the assumption that the id suffices is not new here. If a main field and a sub-table field ever shared an id, placing one would count for both.

Take a query whose main table 5 has fields 12 and 13 and whose sub-table 7 has field 42, with saved ranges holding items with RtfId 12 and 42. Today the layout entry contains the parts for those two items and no hint of field 13. With the new lines usedItems holds the two items, and unplacedFlds contains exactly one entry, with id 13, label "5.13" and type 1.

Take the same query with no saved ranges. No part exists when the fallback condition is reached, so the fallback lays out the fields, both now and afterwards. The list must not be computed from the empty usedItems in that case, since all three fields would be reported as missing although the fallback is about to place them. So I only call the helper when parts.Count is above 0 and otherwise hand over an empty list, which also gives the client a list in every case and never a null.

Two smaller cases follow from using the items as the measure. An item marked hidden still counts as placed, because it is part of the layout and the user has already dealt with it. A chart item probably carries an RtfId of 0, so it matches no real field, and a layout made only of charts reports every query field as left out, which is accurate. It still has to be checked whether the client posts a whole layout entry back when saving, and that the extra property is ignored there, which I expect of ordinary JSON binding.

A test should pin down a saved layout missing one main field and one sub-table field, expecting both entries in that order with types 1 and 2. It should also cover a layout that uses every field, a query without saved ranges, both giving an empty list, and two scenarios with different ranges, to show that usedItems starts afresh for each one. The comment at the top describes what the response contains, so it has to mention the new information as well.

@@ -1,7 +1,8 @@
 /*
  * Serves and stores the layout and properties of a function backed by a query. GetQryLayout loads
  * the function record, its query, its scenarios and its list settings, and returns a response with
- * one layout per scenario, a field tree for the main table and each sub-table, and a list spec. It
+ * one layout per scenario, each with the query fields it leaves out, a field tree for the main
+ * table and each sub-table, and a list spec. It
  * also caches the list and records a recent-open entry. SaveQryLayout writes the first posted
  * layout into the readonly scenario inside one transaction. SaveQryProp updates icon, name and
  * flags, and validates watermark settings through BindWaterMark. GetDtIdByFldId looks up a field's
@@ -65,6 +66,9 @@
 				// fallback below.
 				List<MbRange> ranges = senario.ScenarioId != 0 ? senario.RangeList : new List<MbRange>();
 				var parts = new List<Layout.Part>();
+				// Every saved item of this scenario, used below to find the query fields that the
+				// layout leaves out.
+				var usedItems = new List<MbRangeItem>();
 				foreach (var range in ranges) {
 					var items = new List<PartItem>();
 					// Ranges without items produce no part and do not advance the part numbering.
@@ -78,6 +82,7 @@
 								listTitleFld = item.fldAliasOrName;
 							}
 							items.Add(MbRangItem2PartItem(item, null, null, null, range.TabId, null, "_fill"));
+							usedItems.Add(item);
 						}
 						string title = string.IsNullOrWhiteSpace(range.RangeTitle) ? qry.Name : range.RangeTitle;
 						// parts.Count + 1 gives a 1-based sequence number, so the third range that
@@ -85,6 +90,9 @@
 						parts.Add(MbRange2LayoutPart(items, range.TabId, title, listTitleFld, parts.Count + 1, range, null, qry));
 					}
 				}
+				// Only a saved layout can leave fields out; the fallback below places every field
+				// of the query, so its list stays empty.
+				var unplacedFlds = parts.Count > 0 ? GetUnplacedFlds(qry, usedItems) : new List<object>();
 				// Fallback when no range produced a part: one type-1 part for the main fields,
 				// then one type-2 part for each sub-table.
 				if (parts.Count == 0) {
@@ -112,6 +120,7 @@
 					tabs = new List<object>(),
 					useTab = false,
 					parts,
+					unplacedFlds,
 					ds = senario.ScenarioType != Enum_ScenarioType.Readonly ? senario.TId.ToString() : "_prt",
 					type = (int)senario.ShowType
 				});
@@ -483,6 +492,40 @@
 		}
 
 		/// <summary>
+		/// Lists the query fields that no item in usedItems refers to, main fields first and then
+		/// each sub-table in order. Fields are matched by field id alone, as in GetDtIdByFldId.
+		/// Type is 1 for a main field and 2 for a sub-table field.
+		/// </summary>
+		private static List<object> GetUnplacedFlds(cESQry qry, List<MbRangeItem> usedItems) {
+			var unplaced = new List<object>();
+			foreach (var fld in qry.Flds) {
+				if (usedItems.Any(n => n.RtfId == fld.FldId)) { continue; }
+				unplaced.Add(new {
+					id = fld.FldId,
+					label = $"{fld.DtId}.{fld.FldId}",
+					name = fld.FldName,
+					type = 1,
+					linkTid = fld.DtId,
+					linkTName = qry.Ds.DtName
+				});
+			}
+			foreach (var subTab in qry.SubTabs) {
+				foreach (var fld in subTab.Flds) {
+					if (usedItems.Any(n => n.RtfId == fld.FldId)) { continue; }
+					unplaced.Add(new {
+						id = fld.FldId,
+						label = $"{fld.DtId}.{fld.FldId}",
+						name = fld.FldName,
+						type = 2,
+						linkTid = fld.DtId,
+						linkTName = subTab.DtName
+					});
+				}
+			}
+			return unplaced;
+		}
+
+		/// <summary>
 		/// Searches the main fields first, then each sub-table in order, and the first match wins.
 		/// When no field matches, dtId and fldName keep the values the caller passed in.
 		/// </summary>
